The is_operator flag of a parsed SQL expression gets lost. When the JSON for an expression carries it, the value is silently dropped on reading, no other code can ask for it, and it is missing again when the tree is written back. Operator calls and ordinary function calls therefore look alike. The flag should be read, available to code that walks the tree, and written like the other expression properties, as null when unset. Whether a key of the table, node and expression shapes is bound should not depend on an access modifier. All other keys must stay as they are.

The fault sits in Exp. Its is_operator property is declared as a bare bool? with no access modifier, so in C# it is private, while function_name, column_names and children around it are all public. The class is marked MemberSerialization.OptOut, and in that mode Json.NET takes public members by default and leaves non-public ones alone unless they carry an explicit attribute. This property has none, so it never becomes part of the contract for Exp.

The consequence is quiet. With the default handling of missing members, Json.NET skips a key it has no property for, so an expression that says is_operator is true loads without complaint and the value vanishes. If a caller sets MissingMemberHandling to Error, the same key makes the read fail, because as far as the contract is concerned the name does not exist. Nothing outside Exp can notice the gap by looking at the object either, since a private property cannot be read from there.

Take an expression fragment with function_name set to "+" and is_operator set to true, leaving the class key aside. Today it yields an Exp whose function_name is "+" and whose is_operator is still null. Writing that object back produces function_name but no is_operator key at all. With the property bound, the same fragment yields true, and writing it gives is_operator as true again. A second fragment, with function_name "sum" and is_operator false, also ends up as null today; afterwards it holds false, which is distinct from a flag that was never supplied.

The smallest repair would be the single word public in front of the property. That does fix reading, writing and access in one go, and I do want the property public, because a flag nobody can read has little use. It leaves the cause in place, though: in FromTable, Node and Exp, an access modifier decides on its own whether a JSON key is honoured, and a forgotten one gives neither a compile error nor a failed read under default settings. That is exactly how this flag went missing.

The header comment already describes a second convention in the same file, OptIn, where only marked properties are bound. I will move the three tree classes onto it and give each of their properties a JsonProperty attribute with its key. Then the key stands next to the property it feeds, and accessibility no longer takes part in the decision, since Json.NET honours the attribute on non-public members as well. OptIn does not make mistakes impossible, as an unmarked property is still ignored, but there is one rule to check and it can be seen at the declaration.

Because OptIn binds nothing by default, the switch has to be complete or it causes the very loss it is meant to cure. FromTable has nine properties to mark, from alias through subquery, and Node has four: aggregate_handling, from_table, select_list and type. In Exp, class_ already carries its mapping to "class", which leaves function_name, is_operator, column_names and children. Each key string must repeat the current property name exactly, so that documents that load today load the same way. The declaration order stays too, so keys are still written in the order they have now.

I keep the C# names and types untouched. Renaming the snake_case properties to the PascalCase used with explicit keys elsewhere would be tempting once the keys are spelled out, but code that walks the tree probably uses the present names, and a rename has nothing to do with the lost flag. The type of is_operator also stays bool?, because an expression that is not a function call may well come without the key, and null expresses that better than a false nobody sent.

One effect is visible to anyone who serialises these objects: an Exp now writes an is_operator key that it did not write before. With default settings it appears as null when the flag is unset, just as function_name, column_names and children do when they are null. I considered suppressing the null for this property alone, but that would make it the odd one out among its neighbours for no clear gain. If some consumer of the written JSON refuses that key, it would have to be checked there; the JSON shape being modelled is evidently meant to include it.

The header comment has to change along with the classes, since it says that OptOut classes bind every public property under its own name, and no such class remains. I will replace that sentence with the single rule. The property also gets a short summary saying that null means the JSON left the flag out, so readers do not treat null and false as the same thing.

Tests should pin the flag first: true, false and an absent key must give true, false and null, and a value of true must survive a read followed by a write. The second thing worth pinning is completeness. A document that fills every key of a FromTable, including left, right and subquery, and every key of Node and Exp, should populate every property, because a mark forgotten on any one of them would otherwise slip through as silently as this flag did.

@@ -1,8 +1,9 @@
 /*
  * JSON shapes for a parsed SQL statement. Statement holds the syntax tree and the indexed, named
  * parameters. The tree's query Node has a FromTable, which may name a table, join two FromTables
- * or wrap a subquery Node, and a select list of nested Exp expressions. OptOut classes bind each
- * public property under its own name, while OptIn classes bind only the marked ones.
+ * or wrap a subquery Node, and a select list of nested Exp expressions. Every class is OptIn:
+ * only properties marked with JsonProperty are bound, each under the key given there, whatever
+ * their access modifier. A property without the mark is neither read nor written.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,42 +11,55 @@
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.ParsedSQL
 {
-	[JsonObject(MemberSerialization.OptOut)]
+	[JsonObject(MemberSerialization.OptIn)]
 	internal sealed class FromTable
 	{
+		[JsonProperty("alias")]
 		public string alias { get; set; }
 
+		[JsonProperty("type")]
 		public TableReferenceType type { get; set; }
 
+		[JsonProperty("join_type")]
 		public JoinType? join_type { get; set; }
 
+		[JsonProperty("query_location")]
 		public int? query_location { get; set; }
 
+		[JsonProperty("table_name")]
 		public string table_name { get; set; }
 
+		[JsonProperty("left")]
 		public FromTable left { get; set; }
 
+		[JsonProperty("ref_type")]
 		public JoinRefType? ref_type { get; set; }
 
+		[JsonProperty("right")]
 		public FromTable right { get; set; }
 
+		[JsonProperty("subquery")]
 		public Node subquery { get; set; }
 	}
 
 
-	[JsonObject(MemberSerialization.OptOut)]
+	[JsonObject(MemberSerialization.OptIn)]
 	internal sealed class Node
 	{
+		[JsonProperty("aggregate_handling")]
 		public AggregateHandling aggregate_handling { get; set; }
 
+		[JsonProperty("from_table")]
 		public FromTable from_table { get; set; }
 
+		[JsonProperty("select_list")]
 		public Exp[] select_list { get; set; }
 
+		[JsonProperty("type")]
 		public QueryNodeType type { get; set; }
 	}
 
-	[JsonObject(MemberSerialization.OptOut)]
+	[JsonObject(MemberSerialization.OptIn)]
 	internal sealed class Exp
 	{
 		/// <summary>
@@ -54,12 +68,20 @@
 		[JsonProperty("class")]
 		public ParsedExpressionType class_ { get; set; }
 
+		[JsonProperty("function_name")]
 		public string function_name { get; set; }
 
-		bool? is_operator { get; set; }
+		/// <summary>
+		/// Tells an operator call from an ordinary function call. Null when the JSON leaves the
+		/// flag out, which is not the same as false.
+		/// </summary>
+		[JsonProperty("is_operator")]
+		public bool? is_operator { get; set; }
 
+		[JsonProperty("column_names")]
 		public string[] column_names { get; set; }
 
+		[JsonProperty("children")]
 		public Exp[] children { get; set; }
 
 	}
